Every query kind offers the same two runtime properties under its name: "List", typed from the query's own type, and "Count", always an Integer. A concrete query kind has no say in this. It cannot give its list a more exact type, cannot give its count another type, and cannot do without a count when it has none to report.

Let a query kind supply its own version of either property, or offer no count at all. Query kinds that ask for nothing special must keep exactly the two properties they have today, with the same names, types and order.

The scope entry for queries builds its runtime properties in GetRuntimeProperties, an iterator that yields "List" and then "Count". Both are constructed in the iterator body with literal names. The list takes its type from a delegate that returns Owner.Type, or an unknown record list type for OwnerESpace when the query has no Type yet. The count is always TypeKind.Integer.

The rigidity comes from that method being private and doing everything itself. A scope entry derived from this one can neither override it nor step into the middle of it. At best it could filter the finished children and swap entries by name, which means matching strings and throwing away objects that were only just built. A query kind that knows its list type better, or has no meaningful count, deserves a direct way to say so.

I considered simply making GetRuntimeProperties protected and virtual. That hands over the whole sequence, so a kind that only wants to drop the count would have to build the list again, including the delegate with its fallback type, and the two copies could drift apart. It would also leave the order of the entries to each override. I prefer to keep the iterator private and in charge of the order, and to move the construction of each property into its own protected virtual method, CreateListProperty and CreateCountProperty. Both return ScopeEntry, which is already the element type of the sequence.

For leaving out the count, CreateCountProperty may return null and the iterator then skips it. A separate boolean switch would work too, but it would be a second member to keep in step with the first, and one method already covers both a different count and no count. I do not extend this to the list: a query without a list has little left to refer to, so the comment on CreateListProperty says that an override must return an entry. The iterator does not check that, and an override that breaks the rule would put a null among the entries.

An override that changes only a type still has to use the same property name, or references to it stop resolving. I therefore put the two names into protected constants, ListPropertyName and CountPropertyName, so that a derived entry does not have to repeat the literals. Their values stay "List" and "Count".

Take a query whose Type is still null and whose kind overrides nothing. Today enumeration gives "List", whose delegate yields the unknown record list type, followed by "Count" as Integer. With the new methods it gives the same two entries in the same order, since the default bodies hold the same constructor calls. Now take a kind that wants no count. Today it gets two entries regardless; with CreateCountProperty returning null it gets only "List".

The timing stays as it is as well. The iterator still calls for each entry only when enumeration reaches it, each default method still builds a new RuntimeProperty on every call, and the list type is still worked out only when someone asks for it. Other nodes in the program, such as JSONDeserialize, append their runtime properties to base.GetChildren() with Concat, and the query entry probably does the same, so a skipped count simply makes the children one shorter. Before any kind actually drops its count, it still has to be checked whether other code looks up "Count" on every query without allowing for its absence.

A test should pin down the default first: two entries, "List" before "Count", with the fallback list type when Type is null and Integer for the count. After that it should cover a derived entry that returns null for the count and yields only the list, and one that returns its own list entry and sees exactly that object come first, with the usual count behind it. The comments that describe the properties as a fixed pair need to mention the new freedom too.

@@ -1,6 +1,7 @@
 /*
  * Supplies scope-related nested types for three kinds of model node. For queries, a scope entry
  * produces two runtime properties, a list and its count, that can be referred to under the query.
+ * A query kind can supply its own version of either property, or offer no count at all.
  * Terminal nodes and web content nodes each get a scope cache and a scope entry. These pass the
  * owner on to their base classes and expose it through a typed Owner property. Their caches add
  * the same entries as their bases.
@@ -36,18 +37,50 @@
             protected partial class AbstractQueryScopeEntry : AbstractNode.AbstractNodeScopeEntry
             {
                 /// <summary>
-                /// Uses yield, so each enumeration builds new RuntimeProperty objects, with "List"
-                /// always before "Count".
+                /// Name of the list property. Overrides of CreateListProperty should keep it.
+                /// </summary>
+                protected const string ListPropertyName = "List";
+
+                /// <summary>
+                /// Name of the count property. Overrides of CreateCountProperty should keep it.
+                /// </summary>
+                protected const string CountPropertyName = "Count";
+
+                /// <summary>
+                /// Uses yield, so each enumeration asks for both properties again, with "List"
+                /// always before "Count". "Count" is skipped if the query kind offers none.
                 /// </summary>
                 private IEnumerable<ScopeEntry> GetRuntimeProperties()
+                {
+                    yield return CreateListProperty();
+
+                    ScopeEntry count = CreateCountProperty();
+                    if (count != null)
+                    {
+                        yield return count;
+                    }
+                }
+
+                /// <summary>
+                /// Builds the "List" entry. A query kind can override this, for instance to give
+                /// a more exact type, but must return an entry.
+                /// </summary>
+                protected virtual ScopeEntry CreateListProperty()
                 {
                     // The type is given as a delegate, so it is worked out when asked for rather
                     // than when the property is built. If the query has no Type yet, an unknown
                     // record list type for OwnerESpace stands in.
-                    yield return new RuntimeProperty(this, context, "List", false, delegate() { return Owner.Type ?? BasicTypes.GetUnknownRecordListType(OwnerESpace); });
-
-                    // Unlike "List", this type is fixed to Integer whatever the query returns.
-                    yield return new RuntimeProperty(this, context, "Count", false, TypeKind.Integer);
+                    return new RuntimeProperty(this, context, ListPropertyName, false, delegate() { return Owner.Type ?? BasicTypes.GetUnknownRecordListType(OwnerESpace); });
+                }
+
+                /// <summary>
+                /// Builds the "Count" entry. A query kind can override this to supply its own, or
+                /// return null to offer no count.
+                /// </summary>
+                protected virtual ScopeEntry CreateCountProperty()
+                {
+                    // Unlike "List", this type does not depend on what the query returns.
+                    return new RuntimeProperty(this, context, CountPropertyName, false, TypeKind.Integer);
                 }
             }
 
